The card interface lets a caller pick a skill only by absolute position, through `SetSkill(int index)`. Nothing reports which position the current skill holds or how many skills a card has. Any UI or input code that wants "next skill" or "previous skill" has to search `Skills` for `CurrentSkill`, handle a card with no skills or no current skill, and wrap at both ends, each time on its own.

Cards should support stepping forward and backward through their skills with wrap-around, and should report the current skill's position and the skill count. Existing card classes must keep working without modification.

Today the skill part of the interface is `Skills`, `CurrentSkill`, `InitSkills`, `SetSkill(int index)` and `UseSkill(ICard target)`. Selecting a skill means knowing an absolute index. The interface never says which index the current skill sits at. So code that cycles through skills from a key press or a button has to call `Skills`, look for `CurrentSkill` in the array, add or subtract one, and wrap. It also has to cope with `Skills` being null or empty before `InitSkills` runs, and with `CurrentSkill` being null. That logic belongs to the card contract, not to every caller.

The obvious constraint is that `CardBase` implements `ICard`, and other card types probably derive from it. If I add ordinary abstract members, `CardBase` stops compiling until someone writes implementations there, and this work is limited to the interface. So the new members get default bodies in the interface. They are written only in terms of members the interface already declares: `Skills`, `CurrentSkill` and `SetSkill`. Every existing implementer picks them up unchanged. `CardBase` can still provide its own versions later if it keeps a cached index. This relies on the project's compiler and runtime accepting default interface members, which still has to be checked against the Unity version in use.

I considered a stepping API based on the skill object itself, or a method returning the chosen `ISkill`. `SetSkill` already works in indices, though, so staying with indices is consistent. The primitive is one method that moves the current skill by a signed step. Next and previous are thin wrappers with steps of 1 and -1. Alongside it sit two read-only properties: the skill count and the current skill index. They are useful on their own, for example to highlight a slot in a skill bar.

`SkillCount` returns 0 when `Skills` is null and otherwise `Skills.Length`. `CurrentSkillIndex` returns -1 when `Skills` or `CurrentSkill` is null. Otherwise it uses `Array.IndexOf`, which also yields -1 if the current skill is not in the array at all. That needs `using System;` at the top, next to the existing `using UnityEngine;`. If the same skill instance appears twice in the array, `IndexOf` reports the first position. Cycling then starts from that first slot, which I think is acceptable and worth noting in a test.

The stepping method does nothing when the count is 0. That matches a card without skills, where calling `SetSkill` with any index would probably fail. When there is no current skill, the starting point depends on direction. Stepping forward should land on index 0, so the base is treated as -1. Stepping backward should land on the last skill, so the base is treated as 0 and wraps. A step of 0 with no current skill selects index 0, which is a sensible way to force a valid selection.

Wrapping uses `((current + step) % count + count) % count`. In C# the remainder of a negative number is negative, so a plain `% count` would give -1 when stepping back from 0. Adding `count` and taking the remainder again keeps the result in range for any step, including steps larger than the count.

Take a card with three skills whose current skill is at index 2. Today a caller asking for the next skill must compute 3 and then notice it is out of range. With the new members, `CurrentSkillIndex` is 2 and stepping forward computes `(3 % 3 + 3) % 3`, which is 0, so `SetSkill(0)` is called. From index 0, stepping back computes `(-1 % 3 + 3) % 3`. Here `-1 % 3` is -1, so the result is 2, and `SetSkill(2)` is called.

A second case is a card right after creation, where `CurrentSkill` is still null but `Skills` holds two entries. `CurrentSkillIndex` reports -1 and `SkillCount` reports 2. Stepping forward uses a base of -1 and selects 0. Stepping backward uses a base of 0, computes `(-1 % 2 + 2) % 2` which is 1, and selects the last skill. A card with `Skills` null reports a count of 0 and an index of -1, and both directions return without calling `SetSkill`.

Nothing existing changes behaviour. `SetSkill`, `UseSkill` and the other members keep their signatures, and existing calls such as `IsAttackable`, `Give`, `GetBuff` and `AddListener` are untouched. I also update the doc comments on `Skills` and `SetSkill`. They now state that the array order is the order used for cycling and that `SetSkill` expects an index from 0 to one less than the count. Without that, the new stepping members would rely on conventions nobody wrote down.

Tests should cover several cases. Next from the last index wraps to 0, and previous from 0 wraps to the last. Both directions do nothing with a null or empty `Skills`. With no current skill, forward picks the first skill and backward picks the last. A step larger than the count still lands in range. And `CurrentSkillIndex` matches the position passed to the most recent `SetSkill` call, as long as the implementation sets `CurrentSkill` to that array element.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// 스킬들
+    /// 배열 순서가 스킬 순환(다음/이전) 순서가 된다
     /// </summary>
     ISkill[] Skills { get; }
 
@@ -90,6 +92,28 @@
     /// 현재 스킬
     /// </summary>
     ISkill CurrentSkill { get; }
+
+    /// <summary>
+    /// 스킬 개수 (스킬이 없으면 0)
+    /// </summary>
+    int SkillCount
+    {
+        get { return Skills == null ? 0 : Skills.Length; }
+    }
+
+    /// <summary>
+    /// 현재 스킬의 인덱스 (현재 스킬이 없으면 -1)
+    /// </summary>
+    int CurrentSkillIndex
+    {
+        get
+        {
+            if (Skills == null || CurrentSkill == null) {
+                return -1;
+            }
+            return Array.IndexOf(Skills, CurrentSkill);
+        }
+    }
 
     /// <summary>
     /// 인덱스 설정
@@ -178,8 +202,44 @@
     void InitSkills();
     /// <summary>   
     /// 현재 스킬 설정
+    /// index 는 0 부터 SkillCount - 1 까지
     /// </summary>
     void SetSkill(int index);
+
+    /// <summary>
+    /// 현재 스킬에서 step 만큼 이동한 스킬로 설정 (양 끝에서 순환)
+    /// 현재 스킬이 없으면 앞으로는 첫 스킬, 뒤로는 마지막 스킬부터
+    /// 스킬이 없으면 아무것도 하지 않는다
+    /// </summary>
+    void ShiftSkill(int step)
+    {
+        int count = SkillCount;
+        if (count == 0) {
+            return;
+        }
+        int current = CurrentSkillIndex;
+        if (current < 0) {
+            current = step > 0 ? -1 : 0;
+        }
+        int next = ((current + step) % count + count) % count;
+        SetSkill(next);
+    }
+
+    /// <summary>
+    /// 다음 스킬로 설정 (마지막이면 첫 스킬로)
+    /// </summary>
+    void SetNextSkill()
+    {
+        ShiftSkill(1);
+    }
+
+    /// <summary>
+    /// 이전 스킬로 설정 (처음이면 마지막 스킬로)
+    /// </summary>
+    void SetPrevSkill()
+    {
+        ShiftSkill(-1);
+    }
     /// <summary>
     /// 스킬을 상요한다 대상을 목표로
     /// </summary>
